The item manager exposes spawn settings in the inspector that placement ignores. `MaxNum` is meant to cap how many scene items one generation pass creates, but `InitItem` creates whatever each item's random count adds up to. `BuffMarginBorder` is meant to keep buffs away from the field edge, but buffs are placed with the item margin, both at start and on respawn.

Designers should be able to rely on these values. The initial item population should never exceed `MaxNum`, with every item type still represented in proportion. Buffs should respect their own edge margin.

Today `InitItem` walks the `objects` list and, for each entry, draws `Random.Range(item.MinNum, item.MaxNum)` copies and creates them from the pool straight away. There is no running total and no check against anything. The class has a public `MaxNum = 300` with a comment calling it the limit for generation, and it is never read. A level whose item prefabs have generous `MinNum`/`MaxNum` ranges can therefore put far more objects into the scene than intended. Each of those objects also costs up to 51 `OverlapSphere` queries while a free spot is searched for.

The second gap is in placement. `GetCreatPoint` always draws x from `ItemMarginBorder` to `140 - ItemMarginBorder` and z from `ItemMarginBorder` to `100 - ItemMarginBorder`. `InitBuff` calls it, and so does `CollectBuff` through `Resetobject`, so `BuffMarginBorder` has no effect. Both problems are the same kind of defect: a tuning knob in the inspector that does nothing. I want to fix both and leave every other caller's behaviour as it is.

For the cap, the obvious approach is to stop creating once a counter reaches `MaxNum`. That would starve whatever sits late in the `objects` list. If the first two prefabs already draw 300 between them, the third type never appears. I would rather draw every count first, add them up, and, only when the total exceeds the budget, scale each count down proportionally. Scaling uses integer arithmetic: `counts[i] * limit / total`, floored. Flooring leaves a shortfall of fewer slots than there are types with a fractional remainder. A single pass that hands one extra slot to each type still below its drawn count, in list order, fills the budget exactly. Every type with a non-zero draw is strictly below its original after scaling, because `limit < total`. That means there are always enough candidates for the pass to finish.

Here is an example. Two prefabs draw 200 and 150 copies with `MaxNum` at 300. Today that creates 350 objects. Under the new code the total of 350 exceeds 300. The floors are 60000 / 350 = 171 and 45000 / 350 = 128, which makes 299, and the one leftover slot goes to the first type. The pass then creates 172 and 128 objects, exactly 300. If the draws add up to 300 or less, the counts are used untouched, so nothing changes for levels already inside the cap.

The cap applies per call to `InitItem`, not as a live count of objects in the scene. I considered tracking a running count that `CollectItem` would decrement. But items leave the scene through paths this class does not fully own, such as the pool and the enemy logic calling `CollectItem` directly. A counter that drifts would be worse than none. The comment on `MaxNum` talks about the limit at generation time, so a per-pass budget matches its stated meaning. `MaxNum` is passed through `Mathf.Max(0, …)` so a negative value in the inspector means "create nothing" rather than feeding a negative limit into the division.

For the margin, `GetCreatPoint` takes the margin as a parameter instead of reading `ItemMarginBorder` itself. `InitItem` passes `ItemMarginBorder`, and `InitBuff` passes `BuffMarginBorder`. Respawning needs the margin too, because `CollectBuff` places the buff again through `Resetobject`. `Resetobject` is public and takes `(GameObject item, float y = 0)`, and other code may start it. I keep that signature exactly. It now returns a private three-argument overload that carries the margin, passing `ItemMarginBorder`.

Because the private overload is still an iterator, nothing runs until the coroutine is started. The returned enumerator behaves the same as before: wait the cached 0.5 s, clean the target, rotate, move, then activate. Overload resolution stays unambiguous. One- and two-argument calls can only match the public method, and only the buff respawn and the public form itself use three arguments. `CollectItem` and `CollectPart` still call the public form, so items and parts keep the item margin and parts keep y = 0.5.

A margin taken from the inspector can be large enough to invert the random range. A margin of 60 would ask `Random.Range(60, 40)` for z. I clamp the margin to between 0 and `(FieldLength - 1) / 2`, which is 49 for a field 100 deep. With a margin of 60, z is then drawn from `Random.Range(49, 51)`, giving 49 or 50, and x from `Random.Range(49, 91)`. A negative margin becomes 0, so x covers 0 to 139. The default of 5 is unaffected by the clamp.

To express that clamp without another bare 100, I give the field size two private constants, `FieldWidth = 140` and `FieldLength = 100`, and use them in both draws in `GetCreatPoint`. They are private consts with the same values, so no saved scene data or external caller depends on them. The file header still describes a 140 x 100 field, which stays true.

Here is what placement looks like with defaults. Items and buffs both use 5, so x runs from 5 to 134 and z from 5 to 94, exactly as now. If a designer sets `BuffMarginBorder` to 10, buffs land with x from 10 to 129 and z from 10 to 89. Today they would still use 5 to 134 and 5 to 94. The inline comment in `GetCreatPoint` that quotes 5 to 134 and 5 to 94 for "the default margin" would become misleading once the margin is a parameter, so I reword it to tie those numbers to a margin of 5. The comment in `CollectBuff` also gains a note about the buff margin.

The header comment describes what `InitItem` and `InitBuff` do. I extend it to mention the `MaxNum` cap and the two margins, so it no longer implies a single margin for everything. The rotation, pooling, key names passed to `CreateObject`, and the order of creation within each type stay as they are. `InitItem` still creates types in list order. The only difference is that the counts are decided before any object is created.

`FirstGameGuid` calls `InitItem()` with no arguments and `EnemyManager` calls `CollectItem(gameObject)`. Neither signature changes, and neither sees different behaviour unless the drawn total exceeds `MaxNum`. An empty `objects` list gives a total of 0, which is never greater than the budget, so the scaling helper is never entered and no division by zero can occur. Whenever it is entered, `total > limit >= 0`, so `total` is positive.

A test should pin down the scaling helper on its own terms. The scaled counts must sum to `min(total, limit)`, no scaled count may exceed its original, and a limit of 0 must give all zeros. The 200/150/300 case should give 172 and 128. For placement, a test with margin 5 should only ever produce x in [5, 134] and z in [5, 94]. Oversized margins should produce points within the clamped band rather than ranges turned inside out. A buff respawned through `CollectBuff` should land inside its own margin.

@@ -2,7 +2,9 @@
  * Builds the scene's static layout and keeps its pickups circulating. LoadPrefabsWithList puts the
  * level's ground material and layout prefab in place. InitItem and InitBuff take pickups from the
  * object pool and scatter them with GetCreatPoint, which picks random points on the 140 x 100
- * field away from nearby colliders. The pickup handlers hide items, respawn buffs, and either pool
+ * field away from nearby colliders, keeping ItemMarginBorder from the edge for items and
+ * BuffMarginBorder for buffs. InitItem scales its random counts down so that one pass never
+ * creates more than MaxNum items. The pickup handlers hide items, respawn buffs, and either pool
  * or respawn parts, with Resetobject re-placing a hidden object after 0.5 s; CreateParts and
  * CreatePartsAtPoint spawn new parts from the pool. Start caches the pool in _ObjPool, so the
  * methods that use _ObjPool depend on Start having run first.
@@ -40,6 +42,13 @@
     public int MaxBuff = 3;//最大生成的buff对象
 
     /// <summary>
+    /// 场地大小，随机点在这个范围内减去边距
+    /// </summary>
+    private const int FieldWidth = 140;
+
+    private const int FieldLength = 100;
+
+    /// <summary>
     /// bug，每人执行一次0.5，
     /// </summary>
     WaitForSeconds SceondsDur = new WaitForSeconds(0.5f);
@@ -82,18 +91,32 @@
 
     public void InitItem()
     {
+        // 先为每种物体抽取数量，总数超过MaxNum时再按比例缩减
+        int[] counts = new int[objects.Count];
+        int total = 0;
         for (int i = 0; i < objects.Count; i++)
         {
             Item item = objects[i].GetComponent<Item>();
             // The int overload excludes MaxNum; e.g. MinNum 3 and MaxNum 6 give 3 to 5 copies.
-            int num = Random.Range(item.MinNum, item.MaxNum);
-            for (int j = 0; j < num; j++)
+            counts[i] = Random.Range(item.MinNum, item.MaxNum);
+            total += counts[i];
+        }
+
+        int limit = Mathf.Max(0, MaxNum);
+        if (total > limit)
+        {
+            counts = ScaleCounts(counts, total, limit);
+        }
+
+        for (int i = 0; i < objects.Count; i++)
+        {
+            for (int j = 0; j < counts[i]; j++)
             {
                 var obj = _ObjPool.CreateObject("SceneItem",objects[i], Vector3.zero, Quaternion.identity);
                 obj.transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
                 // Placed after creation because the free-spot search needs this resource's
                 // CheckRadius.
-                obj.transform.position = GetCreatPoint(obj.GetComponent<SceneResource>());
+                obj.transform.position = GetCreatPoint(obj.GetComponent<SceneResource>(), ItemMarginBorder);
             }
         }
     }
@@ -107,7 +130,7 @@
         {
             var obj = _ObjPool.CreateObject(RanDomPrefab.name , RanDomPrefab, Vector3.zero, Quaternion.identity);
             obj.transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
-            obj.transform.position = GetCreatPoint(obj.GetComponent<SceneResource>());
+            obj.transform.position = GetCreatPoint(obj.GetComponent<SceneResource>(), BuffMarginBorder);
         }
     }
 
@@ -127,31 +150,42 @@
     }
 
     public IEnumerator Resetobject(GameObject item,float y = 0)
+    {
+        // 普通物体和碎片按ItemMarginBorder重新放置
+        return Resetobject(item, y, ItemMarginBorder);
+    }
+
+    /// <summary>
+    /// 等待后按指定边距重新放置
+    /// </summary>
+    private IEnumerator Resetobject(GameObject item, float y, int margin)
     {
         // Cached 0.5 s wait, shared by all respawns.
         yield return SceondsDur;
         //这里等待0.5秒钟，
         item.GetComponent<SceneResource>().CleanTarget();
         item.transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
-        item.transform.position = GetCreatPoint(item.GetComponent<SceneResource>(), y);
+        item.transform.position = GetCreatPoint(item.GetComponent<SceneResource>(), margin, y);
         // Activated only after it has been moved, so it never reappears in its old place.
         item.SetActive(true);
     }
 
-    private Vector3 GetCreatPoint(SceneResource resobj, float y = 0)
+    private Vector3 GetCreatPoint(SceneResource resobj, int margin, float y = 0)
     {
         Vector3 tempPoint = new Vector3(0, y, 0);
+        // 边距最多取场地短边的一半，否则随机区间会反过来
+        margin = Mathf.Clamp(margin, 0, (FieldLength - 1) / 2);
         // Integer bounds give whole-number coordinates: x from 5 to 134 and z from 5 to 94 with
-        // the default margin.
-        tempPoint.x = Random.Range(ItemMarginBorder, 140 - ItemMarginBorder);
-        tempPoint.z = Random.Range(ItemMarginBorder, 100 - ItemMarginBorder);
+        // a margin of 5.
+        tempPoint.x = Random.Range(margin, FieldWidth - margin);
+        tempPoint.z = Random.Range(margin, FieldLength - margin);
         //一定范围内的碰撞体检查，这里不取Y是因为获取的范围必然在人后面
         int temnum = 50;
         // Up to 50 redraws; if every one of them is occupied, the last point is used anyway.
         while (CheckPointHasObject(tempPoint,resobj.CheckRadius) && temnum > 0)
         {
-            tempPoint.x = Random.Range(ItemMarginBorder, 140 - ItemMarginBorder);
-            tempPoint.z = Random.Range(ItemMarginBorder, 100 - ItemMarginBorder);
+            tempPoint.x = Random.Range(margin, FieldWidth - margin);
+            tempPoint.z = Random.Range(margin, FieldLength - margin);
             temnum -= 1;
         }
 
@@ -179,8 +213,8 @@
 
         buff.SetActive(false);
         buff.GetComponent<SceneResource>().CleanTarget();
-        // Buffs always respawn.
-        StartCoroutine(Resetobject(buff));
+        // Buffs always respawn, kept BuffMarginBorder from the edge.
+        StartCoroutine(Resetobject(buff, 0, BuffMarginBorder));
     }
 
     /// <summary>
@@ -245,4 +279,35 @@
         var obj = GameObjectPool.instance.CreateObject(PartPrefabs.name, PartPrefabs, new Vector3(createPoint.x, createPoint.y, createPoint.z), Quaternion.Euler(0, Random.Range(-179, 179), 0));
         obj.transform.localScale = new Vector3(tempscale, tempscale, tempscale);
     }
+
+    /// <summary>
+    /// 按比例缩减各物体的数量，使总数正好等于上限
+    /// </summary>
+    /// <param name="counts">每种物体抽到的数量</param>
+    /// <param name="total">counts的总和，必须大于limit</param>
+    /// <param name="limit">上限</param>
+    /// <returns></returns>
+    private int[] ScaleCounts(int[] counts, int total, int limit)
+    {
+        int[] scaled = new int[counts.Length];
+        int used = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            // 向下取整，例如200和150限制到300时得到171和128
+            scaled[i] = counts[i] * limit / total;
+            used += scaled[i];
+        }
+
+        // 取整后剩下的名额按顺序补给还没到原数量的物体，每种最多补一个
+        for (int i = 0; i < counts.Length && used < limit; i++)
+        {
+            if (scaled[i] < counts[i])
+            {
+                scaled[i] += 1;
+                used += 1;
+            }
+        }
+
+        return scaled;
+    }
 }
